Loading label mappings does not treat every stored LabelMapping element as one mapping. An element written as a self-closing tag is silently dropped, while the same empty element with a separate closing tag loads with -1 for each label, so later mappings can shift position in the list. Label elements nested deeper inside a mapping, or standing outside any mapping, are also read as if they were a mapping's own. Loading should give exactly one entry per top-level LabelMapping element, in document order, using only its direct label children. Files written by SaveLabelMappingInfo must load as before.

LoadLabelMappingInfo reads the extracted XML in one flat loop over all nodes. Three local variables hold the labels, a LabelMapping start tag resets them to -1, and a LabelMapping end tag turns them into a FilterLabelMapping. The loop has no notion of being inside or outside a mapping. It reacts to element names wherever they occur in the document.

The dropped mapping follows directly from where the Add call sits. It runs only in the XmlNodeType.EndElement case, and XmlReader reports no EndElement node for a self-closing element. The start tag therefore resets the three variables, and then nothing is added. The comment above that case already admits this, but the result is inconsistent, because an empty LabelMapping with a separate closing tag does produce an entry.

As an example, take three mappings: the first holds 3, 5 and 7, the second is a self-closing LabelMapping, and the third holds 4, 6 and 8. Today the list has two entries, and index 1 is (4, 6, 8). With the structured reading, the list has three entries: index 1 is (-1, -1, -1) and (4, 6, 8) moves to index 2. That matches what the separate closing tag already gives today.

The second weakness is scope. Suppose a LabelMapping contains an unknown element Extra that wraps a SectionLabel of 9, followed by a MainFilterLabel of 3. The present loop descends into Extra, finds the SectionLabel name and stores 9, so the entry becomes (3, 9, -1). The 9 belongs to Extra and not to the mapping, so the right entry is (3, -1, -1), and that is what I want the new code to return.

The same lack of scope affects labels outside any mapping. An integer there is harmless in practice, because the next LabelMapping start tag resets the variables. Non-integer content there is worse, since ReadElementContentAsInt throws and the whole load fails over a value that no mapping would use. Once labels are read only within a mapping, such an element is passed over.

I could make a small repair by checking IsEmptyElement in the Element case and adding a mapping at once. That would cure the dropped entry but leave the scope problem, and Add would then stand in two places. Curing the scope problem in the same loop would need a depth counter beside the finishedReadingCurrentNode flag. That is more state in a loop that is already hard to follow.

Instead, I split the reading along the shape of the document. ReadLabelMappings walks the nodes and looks only for LabelMapping elements, and ReadLabelMapping consumes one such element and returns its FilterLabelMapping. The three labels become locals of the second method, so they start at the default for each mapping and no reset is needed. There is also a single Add call, reached once for each element that is found.

The flag disappears because the two methods agree on a reader position. ReadLabelMapping leaves the reader on the mapping's end tag, or on the element itself when it is self-closing. The outer loop's next Read then moves to whatever follows. Two mappings that directly follow each other without whitespace are both found, since no node is consumed beyond the end of the first one.

Inside a mapping, ReadElementContentAsInt moves the reader past the label's end tag, and so the inner loop examines the current node without reading again first. It calls Read only for nodes that are not elements, such as whitespace and comments. With MainFilterLabel and SectionLabel back to back in unindented XML, the reader already stands on SectionLabel after the first value, and the next pass handles it.

For any other child element I call Skip, which passes over the element together with its content. The child elements' end tags are therefore always consumed by either ReadElementContentAsInt or Skip. The only EndElement node that the inner loop can meet is the one of the mapping itself, which makes the loop condition sufficient without a name check. If the file is cut off in the middle of a mapping, XmlReader throws an XmlException, so the loop cannot spin at the end of the file.

Skipping also settles a LabelMapping nested inside another one. The present loop adds an entry at the inner end tag and another at the outer end tag, and the outer one may carry the inner labels. After the change the nested element is skipped like any other unknown child, and only the outer mapping counts. I consider this part of the same rule, namely that a mapping owns its direct children and nothing else.

Several results should stay as they are. A mapping that lacks one label still gets -1 for it, and I put that value in a constant so that its meaning is stated once. If a label occurs twice directly within a mapping, the last value still wins. A direct label with non-integer content still aborts the whole load, because I keep ReadElementContentAsInt and catch nothing around it.

The stored format is untouched. According to the header comment, SaveLabelMappingInfo writes one LabelMapping per mapping with the three labels as child elements, and that is exactly the shape that ReadLabelMapping expects. The differences therefore appear only for files written by hand or by some other tool. A caller that relies on a self-closing element vanishing would notice the additional entry, but I think that is unlikely. The header comment describes a manually driven loop, so it has to be reworded too.

Tests should start with a round trip of several mappings through save and load, checking values and order. Beyond that, I would build archives by hand for the self-closing mapping between two full ones, the SectionLabel wrapped in Extra, a nested LabelMapping, and a non-integer label outside any mapping. One case should use XML without any whitespace, because that is where a reader position error would show. A last case should confirm that a non-integer label directly inside a mapping still throws.

@@ -3,7 +3,8 @@
  * SaveLabelMappingInfo writes LabelMappingInfo.xml with one LabelMapping element per mapping, each
  * holding MainFilterLabel, SectionLabel and SubFilterLabel child elements. It then compresses that
  * file into LabelMappingInfo.zip and deletes the XML. LoadLabelMappingInfo extracts the zip into a
- * scoped temporary folder and rebuilds the list with a manually driven XmlReader loop. A missing
+ * scoped temporary folder and rebuilds the list, one entry per top-level LabelMapping element,
+ * taking only the label elements that are direct children of that element. A missing
  * zip, or a zip without the XML, gives an empty list instead of an error.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private const string MainFilterLabelElement = "MainFilterLabel";
         private const string SectionLabelElement = "SectionLabel";
         private const string SubFilterLabelElement = "SubFilterLabel";
+
+        // Value of a label whose element is missing from a mapping, the same as
+        // FilterLabelMapping's field initialisers.
+        private const int MissingLabel = -1;
 
         /// <summary>
         /// Holds the list passed to the constructor, not a copy, and LabelMappings exposes that
@@ -104,6 +109,10 @@
                 IOHelper.DeleteFileRetry(labelMappingFile);
         }
 
+        /// <summary>
+        /// Every stored LabelMapping element gives one entry, even when it is empty, so the
+        /// positions in the list match the positions in the file.
+        /// </summary>
         public static LabelMappingInfo LoadLabelMappingInfo(string storageDirPath)
         {
             // Returned unchanged on the early exits below, so callers get an empty list and never
@@ -126,67 +135,11 @@
                 if (!File.Exists(labelMappingFile))
                     return labelMappingInfo;
 
-                // Default of -1, the same as FilterLabelMapping's field initialisers; it remains
-                // whenever a mapping lacks the matching child element.
-                int mainFilterLabel = -1;
-                int sectionLabel = -1;
-                int subFilterLabel = -1;
-                // ReadElementContentAsInt already moves the reader past the element's end tag onto
-                // the next node. This flag makes the next pass examine that node instead of
-                // calling Read again. Example: in unindented XML such as
-                // <MainFilterLabel>3</MainFilterLabel><SectionLabel>5</SectionLabel>, the reader
-                // sits on SectionLabel after reading 3, and an extra Read would skip it.
-                bool finishedReadingCurrentNode = false;
                 using (FileStream fs = File.OpenRead(labelMappingFile))
                 {
                     using (XmlReader reader = XmlReader.Create(fs))
                     {
-                        while (!reader.EOF)
-                        {
-                            if (!finishedReadingCurrentNode)
-                                reader.Read();
-                            finishedReadingCurrentNode = false;
-
-                            switch (reader.NodeType)
-                            {
-                                case XmlNodeType.Element:
-                                    if (reader.Name == LabelMappingElement)
-                                    {
-                                        // Reset at each new mapping so values from the previous
-                                        // mapping never carry over into one that lacks an element.
-                                        mainFilterLabel = -1;
-                                        sectionLabel = -1;
-                                        subFilterLabel = -1;
-                                    }
-                                    else if (reader.Name == MainFilterLabelElement)
-                                    {
-                                        // Non-integer content throws here and aborts the whole
-                                        // load.
-                                        mainFilterLabel = reader.ReadElementContentAsInt();
-                                        finishedReadingCurrentNode = true;
-                                    }
-                                    else if (reader.Name ==SectionLabelElement)
-                                    {
-                                        sectionLabel = reader.ReadElementContentAsInt();
-                                        finishedReadingCurrentNode = true;
-                                    }
-                                    else if (reader.Name == SubFilterLabelElement)
-                                    {
-                                        subFilterLabel = reader.ReadElementContentAsInt();
-                                        finishedReadingCurrentNode = true;
-                                    }
-                                    break;
-                                // A mapping is added only when its LabelMapping end tag is
-                                // reached. A self-closing LabelMapping produces no EndElement
-                                // node, so it adds nothing.
-                                case XmlNodeType.EndElement:
-                                    if (reader.Name == LabelMappingElement)
-                                    {
-                                        labelMappingInfo.LabelMappings.Add(new FilterLabelMapping(mainFilterLabel, sectionLabel, subFilterLabel));
-                                    }
-                                    break;
-                            } 
-                        }
+                        ReadLabelMappings(reader, labelMappingInfo.LabelMappings);
                         reader.Close();
                     }
                 }
@@ -194,5 +147,50 @@
 
             return labelMappingInfo;
         }
+
+        private static void ReadLabelMappings(XmlReader reader, List<FilterLabelMapping> labelMappings)
+        {
+            while (reader.Read())
+            {
+                // ReadLabelMapping stops on the last node of its element, so the next Read moves
+                // to the node that follows and skips nothing, even in unindented XML.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == LabelMappingElement)
+                    labelMappings.Add(ReadLabelMapping(reader));
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on a LabelMapping start tag and leaves it on the matching end tag, or
+        /// on the element itself if it is self-closing.
+        /// </summary>
+        private static FilterLabelMapping ReadLabelMapping(XmlReader reader)
+        {
+            int mainFilterLabel = MissingLabel;
+            int sectionLabel = MissingLabel;
+            int subFilterLabel = MissingLabel;
+
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // ReadElementContentAsInt and Skip both move past the child's end tag onto the next
+                // node, so the only end tag met here is that of the mapping itself.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        reader.Read();
+                    // Non-integer content in a label throws and aborts the whole load.
+                    else if (reader.Name == MainFilterLabelElement)
+                        mainFilterLabel = reader.ReadElementContentAsInt();
+                    else if (reader.Name == SectionLabelElement)
+                        sectionLabel = reader.ReadElementContentAsInt();
+                    else if (reader.Name == SubFilterLabelElement)
+                        subFilterLabel = reader.ReadElementContentAsInt();
+                    else
+                        reader.Skip();
+                }
+            }
+
+            return new FilterLabelMapping(mainFilterLabel, sectionLabel, subFilterLabel);
+        }
     }
 }
